In the gang chooser, each option's confirm button can be pressed even when the player has deselected every tile in that option, so a confirmation can go through with nothing chosen. The button should be pressable only while at least one tile in its own option is selected, both when the chooser opens and as the player changes the selection. Options must not affect each other.

Each chooser option gets its confirm button wired by one statement: the Button at "CaoZuo/QueDing" receives a listener that calls OnCilck_QueDingBtn with the category and the option's transform. Nothing there looks at which tiles are selected, and nothing touches the button's interactable state. The button therefore behaves the same whether the option has four tiles on or none, and an empty selection reaches the handler like any other. The handler probably reads the tile toggles under the transform it is given. Whatever it does with an empty set, offering the player a confirmation of nothing is misleading.

I want the button itself to reflect the selection, so the rule belongs where the option is wired. Checking inside the click handler would only react after the press and would leave the button looking usable. I also keep the rule at "at least one" and do not demand a particular count per category. How many tiles a given category accepts is a game rule that the handler or the server probably judges already, and a second copy of it in the chooser could block a legal choice.

Take an option with four tiles. With toggles off, off, off, off, a press today runs OnCilck_QueDingBtn; with the new behaviour interactable is false, so the press never reaches the listener. With on, off, off, off, interactable is true and the same handler runs with the same two arguments. If the player then switches that one tile off, the toggle's onValueChanged recomputes the state and the button goes back to false. Switching any tile on restores it.

Two details matter. A value change listener fires only on later changes, so the state also has to be computed once right after the listeners are attached, otherwise an option that opens with nothing selected would start with a live button. And the option may be built while its panel is still inactive, since both panels are activated only after the loop, so the toggle search has to include inactive objects. Each option collects toggles from its own transform only, and the button and toggle array are locals of one call, so options stay independent. I assume the tiles are the only toggles in the option prefab; that still has to be checked, because any other toggle would count as a selection.

The chooser is opened from the peng/gang button code through ShowGangPaiSelect, whose signature stays as it is. A test should cover an option opening with nothing selected, one opening with a tile selected, deselecting the last tile, and reselecting one, plus two options side by side where emptying the first leaves the second's button usable. It is also worth checking that the prefab's button has a visible disabled look, so the player can tell why it does not respond.

@@ -555,6 +555,9 @@
                 // captures its own category and option object.
                 Obj.transform.Find("CaoZuo/QueDing").GetComponent<Button>().
                     onClick.AddListener(() => OnCilck_QueDingBtn(TmpePaiCate, Obj.transform));
+                // The tiles and their starting toggle states are in place by now, so the confirm
+                // button can follow the selection from here on.
+                BindGangQueDingBtnState(Obj.transform);
                 Index += 1;
             }
 
@@ -563,5 +566,36 @@
             mEatPaiHintPanel.gameObject.SetActive(true);
             m_pcPengPaiPanel.gameObject.SetActive(true);
         }
+
+        /// <summary>
+        /// Keeps one option's confirm button usable only while that option has a tile toggled on.
+        /// </summary>
+        private void BindGangQueDingBtnState(Transform OptTrans)
+        {
+            Button QueDingBtn = OptTrans.Find("CaoZuo/QueDing").GetComponent<Button>();
+            // Inactive objects are included because the panels may still be hidden at this point.
+            Toggle[] CardToggles = OptTrans.GetComponentsInChildren<Toggle>(true);
+
+            for (int i = 0; i < CardToggles.Length; i++)
+            {
+                CardToggles[i].onValueChanged.AddListener((bool IsOn) => RefreshGangQueDingBtn(QueDingBtn, CardToggles));
+            }
+            // The listeners only see later changes, so the starting state is applied here.
+            RefreshGangQueDingBtn(QueDingBtn, CardToggles);
+        }
+
+        private void RefreshGangQueDingBtn(Button QueDingBtn, Toggle[] CardToggles)
+        {
+            bool IfAnyOn = false;
+            for (int i = 0; i < CardToggles.Length; i++)
+            {
+                if (CardToggles[i].isOn)
+                {
+                    IfAnyOn = true;
+                    break;
+                }
+            }
+            QueDingBtn.interactable = IfAnyOn;
+        }
     }
 }
